The query method of the own-checks warning does three jobs in one body: it gathers every page from the treasury service, builds the table rows and writes the summary sentence. The rule for a check's payment date (Fecven, else Fecha, else today) is spelled out three times, and the rule that a missing Monto counts as zero also three times. If one copy changes alone, the table and the summary will disagree. State each rule once and separate the three jobs. Rows, their order, the summary text and errors must stay exactly as they are.

ConsultarAsync carries the whole warning today. Its opening comment describes it as paging through the treasury service, keeping every page, turning the items into rows and then composing a summary. The last two parts depend on the same facts about a check, namely when it is paid and for how much, yet each expression works those facts out for itself.

The payment date shows the problem best. The sort uses i.Fecven ?? i.Fecha, the row uses (i.Fecven ?? i.Fecha ?? hoy).Date, and the filter for the amount due today repeats that second form. Likewise i.Monto ?? 0m stands in the row, in the total and in the due-today sum. Nothing is wrong with the results, but the summary is a digest of the table, so the two should not be able to drift apart. A change to the fallback today means finding three expressions, one of which deliberately differs from the others.

That difference is the trap. It is tempting to write a single helper that always returns a day and to sort by it as well. But the sort key is nullable and still carries any time of day, while the displayed day is filled in with hoy and truncated. A check with neither date sorts first now; with the filled-in key it would land among today's checks, possibly after another one. So I use two small functions: FechaDePago gives the nullable date for sorting, and DiaDePago builds on it, applies hoy and takes .Date. The fallback from Fecven to Fecha then lives only in FechaDePago, and Importe does the same for the amount.

Take hoy as 10 March at midnight and three items in this order: one with only Fecha on 12 March and Monto 100, one with no dates and Monto 50, and one with Fecven on 10 March at 15:00 and a null Monto. The present lines sort them as undated, 10 March, 12 March, with Días 0, 0 and 2 and amounts 50, 0 and 100. The summary counts 3 cheques, totals 150 and reports 50 as due today. With the new lines FechaDePago gives null, 10 March 15:00 and 12 March as keys, so the order is the same, and DiaDePago and Importe yield the same days and amounts.

For the gathering, I let the existing loop become the body of TraerChequesAsync, which takes the same four parameters and returns the list. ConsultarAsync then starts from finished items. Passing alias rather than an open context keeps the habit the opening comment describes, where a method opens its own context and disposes it on return. The one shift is that the context closes before the rows are built instead of after. The items are DTOs already collected in a list, so that probably has no effect, though it would be worth checking that none of their properties load lazily.

The summary goes into ArmarResumen. I keep it an instance method because it calls Plata, and I do not want to assume that Plata is static. The wording has to survive exactly: the plural s is dropped only when the count is 1, and the parenthesis with "vencen hoy" appears only when the due-today amount is above zero. An empty list therefore still reads as 0 cheques por the zero amount, with no parenthesis. A single check of 80 due tomorrow gives 1 cheque por 80 and nothing more, before and after.

The opening comment has to follow, since it credits ConsultarAsync with the paging and says that each method opens a context. Both would become false. The class is registered as a scoped IAutomatizacionAccion, and neither its constructor nor the signature of ConsultarAsync needs to move, so that registration is unaffected. The new members are all private.

A test should pin down the mixed case above, because it covers the null sort key, the Fecha fallback, the time of day and the null Monto together. Two more are worthwhile: a list with nothing due today, to hold the shorter sentence, and a result spread over two pages, to confirm that both reach the rows and the total.

@@ -1,9 +1,10 @@
 /*
  * Builds the warning for issued own checks of one company. NoAplicaEnEmpresaAsync only checks that
- * the company has any own checks at all. ConsultarAsync pages through the treasury service with a
- * state and payment-date filter and keeps every page. It then turns the items into rows sorted by
- * payment date, plus a summary with the count, the total and the amount due today. Each method
- * opens its own context through Db(alias) and disposes it when it returns.
+ * the company has any own checks at all. TraerChequesAsync pages through the treasury service with
+ * a state and payment-date filter and keeps every page. ConsultarAsync turns the items into rows
+ * sorted by payment date, and ArmarResumen writes the summary with the count, the total and the
+ * amount due today. NoAplicaEnEmpresaAsync and TraerChequesAsync each open their own context
+ * through Db(alias) and dispose it when they return.
  */
 using Microsoft.EntityFrameworkCore;
 using SabioAPI.Services.Domain;
@@ -52,7 +53,8 @@
         return tieneCheques ? null : "La empresa no tiene cheques propios cargados.";
     }
 
-    protected override async Task<AvisoListado> ConsultarAsync(
+    /// <summary>Trae todas las páginas de cheques emitidos que vencen dentro del horizonte.</summary>
+    private async Task<List<ChequePropioItemDTO>> TraerChequesAsync(
         string alias, AutomatizacionConfigDTO config, DateTime hoy, CancellationToken ct)
     {
         const short PropioEmitido = 5, PorVencimiento = 1;
@@ -80,6 +82,14 @@
             if (pagina >= r.TotalPaginas) break;
         }
 
+        return items;
+    }
+
+    protected override async Task<AvisoListado> ConsultarAsync(
+        string alias, AutomatizacionConfigDTO config, DateTime hoy, CancellationToken ct)
+    {
+        var items = await TraerChequesAsync(alias, config, hoy, ct);
+
         var columnas = new List<AvisoColumna>
         {
             new("Fecha de pago", AvisoTipoColumna.Fecha),
@@ -91,21 +101,29 @@
         };
         // Rows are ordered by Fecven, falling back to Fecha. Items with both dates null sort first
         // and are shown with today's date, so their Días is 0. A null Monto is shown as 0.
-        var filas = items.OrderBy(i => i.Fecven ?? i.Fecha).Select(i =>
+        var filas = items.OrderBy(i => FechaDePago(i)).Select(i =>
         {
-            var fecha = (i.Fecven ?? i.Fecha ?? hoy).Date;
-            return new object?[] { fecha, (int)(fecha - hoy).TotalDays, i.Nomban?.Trim(), i.Numero, i.Titula?.Trim(), i.Monto ?? 0m };
+            var fecha = DiaDePago(i, hoy);
+            return new object?[] { fecha, (int)(fecha - hoy).TotalDays, i.Nomban?.Trim(), i.Numero, i.Titula?.Trim(), Importe(i) };
         }).ToList();
 
+        return new AvisoListado(columnas, filas, ArmarResumen(items, hoy));
+    }
+
+    private static DateTime? FechaDePago(ChequePropioItemDTO item) => item.Fecven ?? item.Fecha;
+
+    /// <summary>El día de pago que se muestra; un cheque sin fechas cuenta como de hoy.</summary>
+    private static DateTime DiaDePago(ChequePropioItemDTO item, DateTime hoy) => (FechaDePago(item) ?? hoy).Date;
+
+    private static decimal Importe(ChequePropioItemDTO item) => item.Monto ?? 0m;
+
+    private string ArmarResumen(List<ChequePropioItemDTO> items, DateTime hoy)
+    {
         // Sums checks dated today or earlier, and the summary shows it only when it is above zero.
         // For checks of 100, 200 and 50 with the 50 due today, the summary reads "3 cheques por"
         // the 350 total, followed by the 50 that "vencen hoy".
-        var aDebitarHoy = items.Where(i => (i.Fecven ?? i.Fecha ?? hoy).Date <= hoy).Sum(i => i.Monto ?? 0m);
-        var resumen = $"{items.Count} cheque{(items.Count == 1 ? string.Empty : "s")} por {Plata(items.Sum(i => i.Monto ?? 0m))}"
-            + (aDebitarHoy > 0m
-                ? " (" + Plata(aDebitarHoy) + " vencen hoy)"
-                : string.Empty);
-
-        return new AvisoListado(columnas, filas, resumen);
+        var aDebitarHoy = items.Where(i => DiaDePago(i, hoy) <= hoy).Sum(i => Importe(i));
+        var resumen = $"{items.Count} cheque{(items.Count == 1 ? string.Empty : "s")} por {Plata(items.Sum(i => Importe(i)))}";
+        return aDebitarHoy > 0m ? resumen + " (" + Plata(aDebitarHoy) + " vencen hoy)" : resumen;
     }
 }
